The teleporter's logic is written out twice, once for each pad: the arrival placement, the activation, the proximity test and the interact prompt handling. The two activation branches already differ in which player states they reject, and that difference is hard to spot between near copies. Any adjustment to a distance, timer or offset has to be made in both places or the pads drift apart. Each rule should be stated once and apply to either pad, with the one real difference easy to see. Gameplay must stay exactly as it is for both pads, including when prompts appear and disappear.

The code treats its two pads as two separate cases nearly everywhere. When the leave phase ends, one branch moves the player to `pos2` and the other to `pos1`. When the teleporter is idle, one branch starts a teleport from pad 1 and another from pad 2. `nearPlayer` computes two offsets with the same formula, and the prompt code in `Draw` appears once per pad. Apart from the pad number and the extra player-state checks in pad 1's activation, only the position, the rectangle or the enable switch changes between the copies.

The cost is in maintenance rather than in a wrong result today. The limits of 175 and 100 in `nearPlayer`, the 60 ticks in `leaveTimer`, the 120 ticks in `cooldown` and the offsets of 200 and 400 all have to be kept equal by hand. If someone changes one copy and misses the other, the teleporter behaves differently depending on the direction of travel, and nothing in the compiler would point that out.

The activation branches show why this matters. Pad 1 requires `canUse1`, a non-null `CurrentPlat`, a `playerState` other than `attacking`, and a player who is not stunned. Pad 2 requires only `canUse2` and a non-null `CurrentPlat`. The pad 1 branch also nests its `InteractPressed` check, while pad 2 puts it in the condition, so the real difference is mixed with a purely cosmetic one.

I cannot tell from the code whether pad 2 is meant to accept an attacking or stunned player. It may be an oversight, but making the two pads agree would change what the player can do, and this work is a refactor. I therefore keep the difference and put it in one small method, `CanActivate`, where the extra conditions for pad 1 sit directly under a comment that states them.

`CanActivate` takes the number that `nearPlayer` returns. It rejects a null `CurrentPlat` first, since both pads share that rule, then applies the pad 1 conditions, and otherwise returns true only for pad 2 with `canUse2` set. A result of 0, meaning neither pad is near, falls through to false, so `Update` needs no separate check for it. `Update` then starts the teleport in one place and stores the same number in `teleporterActivatedNum`.

I keep `HelperMethods.InteractPressed()` as the last operand of the condition. Today it is called only after every other requirement has passed, and short-circuit evaluation preserves that. This is worth being careful about, because an input helper might consume the key press, and calling it earlier could then take the press away from something else near the player.

Take a player near pad 2 who is on a platform, is attacking, and presses interact while `canUse2` is true. The present second branch accepts this, sets `leaveTimer` to 60 and stores 2. With the new code `pad` is 2, `CanActivate(2)` skips the pad 1 conditions and returns true, and the same values are stored. Near pad 1 the same attacking player is refused before and after, and the key press is not queried in either case.

For the arrival placement, only the destination depends on the pad, so I choose a `Vector2` first and run the shared assignments once. Suppose `pos2` is (3000, 1200) and `teleporterActivatedNum` is 1. The present first branch puts the player at (2800, 800) and sets `cooldown` to 120. The new code selects `pos2` as `destination` and subtracts the same 200 and 400, which gives the same position and cooldown. Any other number still selects `pos1`, as the present `else` does.

For proximity, a helper called `IsNear` takes one trigger rectangle and answers whether the player is within the limits. With a horizontal gap of 120 and a vertical gap of 60 it returns true, just as the present comparison does. The comparisons stay strict, so a horizontal gap of exactly 175 still counts as too far. `nearPlayer` keeps its public signature and its results of 0, 1 and 2, and it still asks about pad 1 first, so overlapping areas still resolve to 1.

The prompt code needs the most attention, because its condition is not a plain show or hide switch. When the player is near a usable pad and `showFButton` is false, the code adds nothing, but it also does not remove a rectangle that is already in the list. Removal happens only when the player is away, the cooldown is running or the pad is disabled. Folding `showFButton` into the outer condition would look tidier, yet it would start removing prompts in a case where they stay today. I keep it as an inner check.

A single method, `UpdatePrompt`, receives the pad rectangle and whether the player is at that pad with it enabled. It computes the prompt rectangle and adds the `cooldown` check itself, since that applies to both pads. The present second rectangle uses `rec2.Y + -100`, which is only another spelling of `rec.Y - 100`, so one formula covers both. As the existing comment works out, a pad at x 500 gets its prompt at x 554.

I also considered a small class for a pad, holding its position, rectangle and enable switch, with the two pads in an array. That would remove the numbering completely, but `canUse1` and `canUse2` are read here by those names and are probably set from level code as well, so they would have to survive as forwarding members. Two pads do not justify that much structure. Passing a rectangle or a number to a few private helpers removes the repetition without touching anything other code may depend on.

`Draw` asks `nearPlayer` once per frame and uses the answer for both prompts, where today it asks twice. Nothing between those two calls moves the player, so both prompts are decided from the same answer as before. The order also stays the same, with pad 1 handled before pad 2. If both prompt rectangles happened to be equal, the second call would therefore still have the last word.

A test should pin down the pad asymmetry first: an attacking or stunned player starts a teleport from pad 2 and not from pad 1, and a player with no platform starts neither. It should check both destinations with distinct positions, and gaps on either side of 175 and 100. For prompts, it should confirm that drawing repeatedly near a pad leaves one rectangle in the list, that moving away removes it, and that turning `showFButton` off while near the pad leaves an existing prompt alone.

@@ -103,20 +103,11 @@
                     // 400 above the other pad's position, and the cooldown is set here.
                     if (leaveTimer == 0) //About to teleport to destination
                     {
-                        if (teleporterActivatedNum == 1)
-                        {
-                            cooldown = 120;
-                            player.PositionX = pos2.X - 200;
-                            player.PositionY = pos2.Y - 400;
-                            player.UpdatePosition();
-                        }
-                        else
-                        {
-                            cooldown = 120;
-                            player.PositionX = pos1.X - 200;
-                            player.PositionY = pos1.Y - 400;
-                            player.UpdatePosition();
-                        }
+                        Vector2 destination = teleporterActivatedNum == 1 ? pos2 : pos1;
+                        cooldown = 120;
+                        player.PositionX = destination.X - 200;
+                        player.PositionY = destination.Y - 400;
+                        player.UpdatePosition();
                     }
                 }
                 else
@@ -150,31 +141,12 @@
             }
             else if (cooldown <= 0)
             {
-                // Both pads need the player standing on a platform; pad 1 also requires the player
-                // not to be attacking or stunned.
-                if (nearPlayer() == 1 && //Player near teleporter 1
-                    canUse1 && 
-                    this.player.CurrentPlat != null && 
-                    player.playerState != Player.PlayerState.attacking && 
-                    !this.player.IsStunned)
-                {
-                    if (HelperMethods.InteractPressed())
-                    {
-                        teleporting = true;
-                        leaveTimer = 60;
-                        // Teleport to end location
-
-                        teleporterActivatedNum = 1;
-                    }
-                }
-                else if (nearPlayer() == 2 && //Player near teleporter 2
-                    canUse2 &&
-                    this.player.CurrentPlat != null &&
-                    HelperMethods.InteractPressed())
+                int pad = nearPlayer();
+                if (CanActivate(pad) && HelperMethods.InteractPressed())
                 {
                     teleporting = true;
                     leaveTimer = 60;
-                    teleporterActivatedNum = 2;
+                    teleporterActivatedNum = pad;
                 }
             } else
             {
@@ -182,27 +154,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player may start a teleport from the given pad, numbered as in nearPlayer.
+        /// </summary>
+        private bool CanActivate(int pad)
+        {
+            // Both pads need the player standing on a platform; pad 1 also requires the player
+            // not to be attacking or stunned.
+            if (player.CurrentPlat == null)
+            {
+                return false;
+            }
+
+            if (pad == 1)
+            {
+                return canUse1 &&
+                    player.playerState != Player.PlayerState.attacking &&
+                    !player.IsStunned;
+            }
+
+            return pad == 2 && canUse2;
+        }
+
         public int nearPlayer()
         {
-            // Compares the centers of the player's vital box and each trigger box by absolute
+            // Pad 1 is checked first, so a player near both pads gets 1.
+            if (IsNear(rec))
+            {
+                return 1;
+            }
+            else if (IsNear(rec2))
+            {
+                return 2;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        private bool IsNear(Rectangle padRec)
+        {
+            // Compares the centers of the player's vital box and the trigger box by absolute
             // offset; for example, a 120 horizontal and 60 vertical gap is within the limits of
             // 175 and 100 and counts as near.
-            Point location = new Point(Math.Abs(player.VitalRec.Center.X - this.rec.Center.X), Math.Abs(player.VitalRec.Center.Y - this.rec.Center.Y));
-            Point location2 = new Point(Math.Abs(player.VitalRec.Center.X - this.rec2.Center.X), Math.Abs(player.VitalRec.Center.Y - this.rec2.Center.Y));
-
-            // Pad 1 is checked first, so a player near both pads gets 1.
-            if (location.X < 175 && location.Y < 100)
-            {
-                return 1;
-            }
-            else if (location2.X < 175 && location2.Y < 100)
-            {
-                return 2;
-            }
-            else
-            {
-                return 0;
-            }
+            int offsetX = Math.Abs(player.VitalRec.Center.X - padRec.Center.X);
+            int offsetY = Math.Abs(player.VitalRec.Center.Y - padRec.Center.Y);
+
+            return offsetX < 175 && offsetY < 100;
         }
 
         public override Rectangle GetSourceRec()
@@ -231,11 +230,21 @@
                 s.Draw(sprite, new Rectangle(rec2.X - 15, rec2.Y - 80, 167, 220), GetSourceRec(), Color.White);
             }
 
+            int pad = nearPlayer();
+            UpdatePrompt(rec, pad == 1 && canUse1);
+            UpdatePrompt(rec2, pad == 2 && canUse2);
+        }
+
+        /// <summary>
+        /// Adds or removes the interact prompt of one pad; atUsablePad means the player is near
+        /// that pad and it is enabled.
+        /// </summary>
+        private void UpdatePrompt(Rectangle padRec, bool atUsablePad)
+        {
             // Prompt boxes are 43 wide and centered over each pad: 150 / 2 - 21 = 54, so a pad at
             // x 500 puts its prompt at x 554, 100 above the box.
-            Rectangle fButtonLocation = new Rectangle(rec.X + ((rec.Width / 2) - 21), rec.Y - 100, 43, 65);
-            Rectangle fButtonLocation2 = new Rectangle(rec2.X + ((rec2.Width / 2) - 21), rec2.Y + -100, 43, 65);
-            if (nearPlayer() == 1 && cooldown <= 0 && canUse1) // Player near teleporter 1
+            Rectangle fButtonLocation = new Rectangle(padRec.X + ((padRec.Width / 2) - 21), padRec.Y - 100, 43, 65);
+            if (atUsablePad && cooldown <= 0)
             {
                 // The list is checked first so the rectangle is added only once, although Draw
                 // runs every frame.
@@ -253,21 +262,6 @@
                     Chapter.effectsManager.foregroundFButtonRecs.Remove(fButtonLocation);
                 }
             }
-
-            if (nearPlayer() == 2 && cooldown <= 0 && canUse2) // Player near teleporter 2
-            {
-                if (showFButton && !Chapter.effectsManager.foregroundFButtonRecs.Contains(fButtonLocation2))
-                {
-                    Chapter.effectsManager.AddForeroundFButton(fButtonLocation2);
-                }
-            }
-            else
-            {
-                if (Chapter.effectsManager.foregroundFButtonRecs.Contains(fButtonLocation2))
-                {
-                    Chapter.effectsManager.foregroundFButtonRecs.Remove(fButtonLocation2);
-                }
-            }
         }
     }
 }
